The teen phone field handles a number badly when it arrives in one go. Once the field has been cleared, pasting a complete number such as 912345678 leaves only the 9, so the user has to type the rest by hand. Pasting a number written with spaces or a country prefix should work too, leaving just the number itself from its first 9 onwards. A number entered into an empty field, or over everything in it, must start with 9, and this should hold from the first entry. Inserting digits into a partly filled field stays as it is.

The rule that a number starts with 9 lives in TeenPhoneEditTextTextChanged today. After every change the handler looks at the length of the text and swaps the key listener: with an empty field it installs a DigitsKeyListener that knows only the character 9, otherwise one that knows all ten digits. For a person tapping one key at a time that works, because each insertion is exactly one character long and the next swap comes before the next key.

It breaks as soon as an insertion is longer than one character. A DigitsKeyListener is also an input filter, and it judges each character of the inserted text against its accepted set. It has no notion of position. The listener for the empty field therefore does not mean "the first digit is a 9", it means "every digit is a 9", and the swap to the permissive listener comes only after the damage is done.

Take a field that has just been cleared, and paste 912345678. The 9 passes, the other eight digits are refused, and the field holds 9. With 919234599 the result is 9999, which is worse, because it looks like input but matches nothing the user copied. With the new filter both numbers go in whole: the first character kept is a 9, and everything after it only has to be a digit.

The handler also reacts only after a change. A field that starts out empty has not necessarily been through it, so the first entry is governed by whatever the layout sets up, and the leading 9 is not guaranteed there. Moving the rule into setup, where DefineViewComponents has just found and filled the views, makes it apply from the first entry and not from the second.

The rule needs to know where the text lands, and that is what an input filter receives: the inserted text, the current content, and the range being replaced. So I add TeenPhoneInputFilter, which keeps only the digits and, when the insertion makes up the whole content, ignores everything before the first 9. I considered keeping the listener swap and repairing the text afterwards in the handler, but by then the refused digits are gone, and rewriting the text from its own change handler would set off the handler again.

The key listener still has a job, since it tells the keyboard that this is a digits field. It can now be one listener with all ten digits, set once in SetUpPhoneInput. As a side effect, the field no longer gets a new listener on every keystroke, and the keyboard is asked for the same kind of input before the first digit as after it.

The test for "the whole content" is dstart equal to 0 and dend equal to the length of the existing text. That is true for an empty field, where both are 0, and for a selection that spans everything. Suppose the field holds 912345678, the user selects it all and pastes +351 912 345 678. Today the permissive listener is active, so it drops the plus sign and the spaces and offers 351912345678. Under the new filter the digits 3, 5 and 1 are skipped because nothing has been kept yet, and the result is 912345678.

The same condition changes one typed case on purpose. If everything is selected and the user types 5, the present code accepts it and the field holds 5. Afterwards the 5 is refused and the selection is simply cleared, which matches what already happens when someone clears the field and then types a 5. When only part of the text is replaced, or digits are inserted beside existing ones, any digit is still accepted, so correcting a single digit in the middle is unaffected. If someone deletes just the leading 9, the rest stays in place as it does now, and IsPhoneValid remains the judge of it.

Skipping to the first 9 is a deliberately simple way to deal with a prefix. It is right for prefixes that contain no 9, and wrong for one that does: +49 912345678 becomes 9912345678. Recognising country codes would need a table and a decision about which countries count, and neither belongs in this step. IsPhoneValid probably turns such a number down, so the user sees a disabled Continue button and can fix the text, but its exact rule still has to be checked.

Filter order matters. The layout probably carries a length limit for this field, which Android also implements as a filter. If that ran first, it would count the spaces and the prefix of a pasted number and cut off real digits at the end. So I read the filters already present, put the new one in front and keep the rest behind it in their order. A limit then counts only what is really kept.

The pre-filled value from PreviousPhoneNumber should not change through this. Filters also run when text is set from code, so I install the filter after the pre-fill, and the earlier number appears exactly as the view model supplies it. Text that the platform sets later, for instance through autofill, goes through the filter like a paste, which is what I want for a phone field.

Two return values need care. For a pure deletion the inserted range is empty, and the filter returns null, which tells Android to go ahead as usual. It also returns null when every character was kept, so the original text is used with any markings the keyboard has attached to it. Comparing lengths is enough for that, because the filter only drops characters and never replaces or reorders them. A new string is returned only when something was dropped.

The filter is a separate class beside the fragment and not nested inside it. The fragment is generic, and a nested type would become generic with it, which is an awkward thing for a class that has to be reachable from the Java side. Two fragments derive from this one, for CatCoSubscriptionTeenPhoneViewModel and CatTlSubscriptionTeenPhoneViewModel. Both pick up the behaviour without any change, since no public or protected member of the base changes. The text handler is left with the button check alone, and the header comment about narrowing the digits has to be corrected.

A test can call FilterFormatted directly, on a device or emulator because it takes Android types. It should pin down that 912345678 into an empty field returns null, that +351 912 345 678 returns 912345678 there, and that 5 returns an empty text. It should also check that 5 inserted at the end of 91 returns null, that 5 over the whole of 91 is refused, and that an empty insertion returns null. One check on the fragment itself is worth having too: a pasted number with spaces should leave Continue enabled when IsPhoneValid accepts its digits.

@@ -2,7 +2,8 @@
  * Generic subscription step where a phone number is entered. DefineViewComponents fills the texts
  * and pre-fills the field with PreviousPhoneNumber. On resume, the keyboard is opened through
  * either of two subscription process activities, and Continue is enabled or dimmed by
- * IsPhoneValid. Each edit narrows which digits the keyboard accepts and re-runs that check.
+ * IsPhoneValid. Each edit re-runs that check. Typed or pasted text is reduced to digits by
+ * TeenPhoneInputFilter, and a number that fills the whole field has to start with 9.
  * Continue passes the typed number to NavigateToSmsSent. The _act field must be set by a subclass,
  * as the CardOperations subclass does in OnCreate, before the lifecycle and focus code uses it.
  */
@@ -17,6 +18,7 @@
 using MelraTia.Droid.Activities.TorvaBex.Subscription.CardOperations;
 using MelraTia.Droid.Activities.TorvaBex.Subscription.TeensList;
 using MelraTia.Droid.Fragments.TorvaBex.Base;
+using System.Text;
 using Activity = Android.App.Activity;
 
 namespace MelraTia.Droid.Fragments.TorvaBex.Subscription.Base
@@ -24,6 +26,9 @@
     public class CatBaseSubscriptionTeenPhoneFragment<T> : BaseCatFragment<T>
         where T : CatBaseSubscriptionTeenPhoneViewModel, new()
     {
+        // Every digit the field can hold. TeenPhoneInputFilter decides which one may come first.
+        private const string PhoneDigits = "0123456789";
+
         protected Activity _act;
         
         private ConstraintLayout _teenPhoneFragment;
@@ -92,6 +97,8 @@
             // Pre-fills the field, so a returning user sees the earlier number; validation for it
             // happens on resume.
             _teenPhoneEditText.Text = ViewModel.PreviousPhoneNumber;
+            // Comes after the pre-fill, so the earlier number is shown exactly as it was supplied.
+            SetUpPhoneInput();
             ContinueButton.Text = ViewModel.TeenPhoneContinueButtonText;
         }
 
@@ -121,14 +128,23 @@
             };
         }
 
+        private void SetUpPhoneInput()
+        {
+            // The key listener asks for a digits keyboard. It stays the same while the user types.
+            _teenPhoneEditText.KeyListener = DigitsKeyListener.GetInstance(PhoneDigits);
+
+            // The phone filter goes in front of any filters set by the layout. A length limit then
+            // counts only the digits that are kept, not the spaces or prefix of a pasted number.
+            var layoutFilters = _teenPhoneEditText.GetFilters();
+            var filters = new IInputFilter[layoutFilters.Length + 1];
+            filters[0] = new TeenPhoneInputFilter();
+            layoutFilters.CopyTo(filters, 1);
+            _teenPhoneEditText.SetFilters(filters);
+        }
+
         private void TeenPhoneEditTextTextChanged(object sender, TextChangedEventArgs teenPhoneText)
         {
-            // The listener is chosen after each change, so it limits the next keystroke. When the
-            // field is empty, only 9 can be typed. Once it holds text, any digit is accepted. For
-            // example, after deleting everything the user must start again with 9.
-            _teenPhoneEditText.KeyListener = _teenPhoneEditText.Text.Length == 0
-                ? DigitsKeyListener.GetInstance("9")
-                : DigitsKeyListener.GetInstance("0123456789");
+            // The input filter has already cleaned the text, so only the button needs an update.
             
             CheckActivateButton();
         }
@@ -159,4 +175,56 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reduces text entered into the phone field to the digits of a phone number. Text that becomes
+    /// the whole content of the field is kept from its first 9 onwards, so a pasted
+    /// "+351 912 345 678" ends up as "912345678". Text added to existing digits may use any digit.
+    /// </summary>
+    internal sealed class TeenPhoneInputFilter : Java.Lang.Object, IInputFilter
+    {
+        private const char LeadingDigit = '9';
+
+        public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end,
+            ISpanned dest, int dstart, int dend)
+        {
+            // A pure deletion brings no new text, so there is nothing to check.
+            if (start == end)
+            {
+                return null;
+            }
+
+            // True for an empty field and for a selection that spans everything in it.
+            var replacesWholeNumber = dstart == 0 && dend == dest.Length();
+            var digits = ExtractDigits(source, start, end, replacesWholeNumber);
+
+            // Characters are only ever dropped, so an equal length means nothing changed. Null then
+            // accepts the source as it is, with any marks the keyboard has attached to it.
+            return digits.Length == end - start ? null : new Java.Lang.String(digits);
+        }
+
+        private static string ExtractDigits(Java.Lang.ICharSequence source, int start, int end,
+            bool needsLeadingDigit)
+        {
+            var digits = new StringBuilder(end - start);
+            for (var i = start; i < end; i++)
+            {
+                var character = source.CharAt(i);
+                if (character < '0' || character > '9')
+                {
+                    continue;
+                }
+
+                // Skips a country prefix, or a wrong first digit, until the number itself begins.
+                if (needsLeadingDigit && digits.Length == 0 && character != LeadingDigit)
+                {
+                    continue;
+                }
+
+                digits.Append(character);
+            }
+
+            return digits.ToString();
+        }
+    }
 }
